Wire maps for cable types with fewer than four pairs do not show split pairs. When a wire carries a split code, its row is drawn as open, with only the two outer pieces. Nothing shows where the wire goes in between, so a split looks like a plain break.

Draw the split detour for these types as four-pair maps do, in the wire's own colour and undashed like their other wires. If the partner wire is not drawn for the chosen type, leave the gap as it is today and still produce the image. Wires without split codes must look the same.

The header comment states the limit openly: the first pass draws labels and straight wires, "plus split detours for four-pair types". The loop for the smaller types bears this out. For each row it fetches the wire through _wiremapping, calls DrawLabels and then DrawLess4PairsConnections, and moves on. Nothing in that pass deals with a split.

That matters because of how an open wire is drawn. The comment on DrawConnections says a wire with a code equal to 10, or 31 and above, gets only its two outer segments, and the middle is left for DrawSplitConnections. The comment on DrawLess4PairsConnections says its open and closed rules match. So the reduced types take on the half that leaves the gap but never the half that fills it. A reader of the report cannot tell a split from a wire that is simply open, although the result data holds the difference.

The simplest idea is to call DrawSplitConnections from the reduced loop as well. I reject it because the reduced types work with two numberings: the loop variable is a row, while the codes name wires. The four-pair code most likely uses one index for both, so it would take the brush from the row number and place the detour on a row equal to the wire number. For a type whose rows do not start at wire 0, both would be wrong.

I could also give DrawSplitConnections two translation arguments and let both families share it. That is tidy in theory, but the file already pairs its drawing methods, with DrawLess4PairsConnections next to DrawConnections, and the reduced variants differ in dashing too. A separate DrawLess4PairsSplitConnections follows that pattern and leaves the four-pair path alone. The cost is some repeated geometry, which I accept for one short method.

In the new method, idx is a row. The brush is Strokes[_wiremapping[idx]], so the detour has the wire's own colour, and no dash style is set, in line with the other reduced drawing. The partner's wire index is the code minus 31, and _wiremappingInv turns it into a row. The coloured piece lies between the split stops on the partner's row, and thin black lines with dots at their ends join it to this row's interconnection stops.

The awkward case is a partner that the chosen type does not draw. The comment on _wiremappingInv warns that a missing target makes the lookup throw KeyNotFoundException. Today a split code never reaches that dictionary in the first pass, so such a result still yields an image with a gap. Indexing directly would turn a working report into a failure. I therefore use TryGetValue and skip the code when the wire has no row, which leaves the row exactly as open as it is now. The field comment needs that exception spelled out, because it would otherwise claim that every missing target throws.

Take a wire on row 0 with the code 33. Under the present lines it is open, so it gets two outer segments and nothing else. Under the new lines 33 minus 31 gives wire 2. If that wire is drawn on row 2, a piece in row 0's colour appears in the middle of row 2, with one connector going down to it and one coming back. If wire 2 has no row, TryGetValue returns false, the loop continues and the picture is the same as before. A wire whose only code is 10 is open too, but 10 is below 31, so its gap stays empty, as it should for a real break.

Order matters as well. The call belongs in the first pass, straight after the base wire, so that remote crossings and short links still land on top of the detour. One consequence is that a later row with a closed partner draws its full straight line over a detour placed there earlier. The usual split marks both wires, which leaves both middles free, so I do not add a further pass for the one-sided case.

On the calling side little changes. The container registers IWiremapDrawing to WiremapDrawing, and the new method is private, so neither the interface nor the registration is touched. What a caller does notice is that images of reduced types with a split code now contain the detour. That includes the coax type if its data ever carries such a code, since it probably goes through the same loop.

A test should render a two-pair map with mutual split codes on two wires and check that the middle of each partner row holds the other wire's colour. A second case should use a split code whose partner has no row and check that the call returns a path and the middle stays blank. A third should compare a map that has only the code 10 before and after, to pin down that plain open wires are unaffected.

@@ -1,8 +1,8 @@
 /*
  * Draws a wire map of a cable test into a PNG file and returns its path. GetWiremapDrawing sets
  * the colour list and the row layout for the chosen DrawWireType. It then draws in three passes
- * over the rows, each on top of the last: labels and straight wires (plus split detours for
- * four-pair types), then crossed connections from the remote side, then short links with dots. An
+ * over the rows, each on top of the last: labels and straight wires with their split detours,
+ * then crossed connections from the remote side, then short links with dots. An
  * optional shield marker goes on the row below the last wire. All positions come from
  * GetWirePoint, and types with fewer than four pairs draw a subset of wires translated through
  * _wiremapping and its inverse.
@@ -30,7 +30,7 @@
         /// <summary>
         /// Inverse of _wiremapping, from wire index to row, used to find where a connection code's
         /// target wire is drawn. A target missing from it makes the lookup throw
-        /// KeyNotFoundException.
+        /// KeyNotFoundException, except for split codes, whose detour is then left out.
         /// </summary>
         private Dictionary<int, int> _wiremappingInv = new Dictionary<int, int>();
         /// <summary>
@@ -241,6 +241,7 @@
                             var wd = Data.WireDatas[_wiremapping[x]];
                             DrawLabels(g, x, wd);
                             DrawLess4PairsConnections(g, x, wd);
+                            DrawLess4PairsSplitConnections(g, x, wd);
                         }
                         for (int x = 0; x < _noWire; x++)
                         {
@@ -603,6 +604,49 @@
         }
 
         /// <summary>
+        /// Split detour for types with fewer pairs: idx is a row, the colour comes from the mapped
+        /// wire, the partner's row comes from _wiremappingInv and no dashing is applied. A partner
+        /// that the chosen type does not draw is skipped, which leaves the gap in this row open.
+        /// </summary>
+        private void DrawLess4PairsSplitConnections(Graphics g, int idx, WireData wireData)
+        {
+            Pen pen = new Pen(Brushes.Black);
+            float dotWidth = StrokeThickness / 2;
+
+            for (int x = 0; x < wireData.WireConnections.Count; x++)
+            {
+                WireData.Connection conn = wireData.WireConnections[x];
+                if ((int)conn >= 31)
+                {
+                    int partnerRow;
+                    if (!_wiremappingInv.TryGetValue((int)conn - 31, out partnerRow))
+                    {
+                        continue;
+                    }
+
+                    Pen connSplitPen = new Pen(Strokes[_wiremapping[idx]], StrokeThickness);
+
+                    PointF start = GetWirePoint(idx, _noWire, WireCoordinates.StartInterconnection);
+                    PointF end = GetWirePoint(idx, _noWire, WireCoordinates.EndInterconnection);
+                    PointF midStart = GetWirePoint(partnerRow, _noWire, WireCoordinates.StartSplitConnection);
+                    PointF midEnd = GetWirePoint(partnerRow, _noWire, WireCoordinates.EndSplitConnection);
+
+                    // The coloured piece goes first so that the black connectors and dots stay
+                    // visible on top of its ends.
+                    g.DrawLine(connSplitPen, midStart, midEnd);
+
+                    g.DrawLine(pen, start, midStart);
+                    g.DrawEllipse(pen, start.X, start.Y, dotWidth, dotWidth);
+                    g.DrawEllipse(pen, midStart.X, midStart.Y, dotWidth, dotWidth);
+
+                    g.DrawLine(pen, midEnd, end);
+                    g.DrawEllipse(pen, midEnd.X, midEnd.Y, dotWidth, dotWidth);
+                    g.DrawEllipse(pen, end.X, end.Y, dotWidth, dotWidth);
+                }
+            }
+        }
+
+        /// <summary>
         /// Draws one wire of a four-pair type. An open wire (any code equal to 10, or 31 and above)
         /// gets only the two outer segments, which leaves the middle between the interconnection
         /// stops for DrawSplitConnections; otherwise a single line runs from Start to End.
@@ -657,7 +701,8 @@
 
         /// <summary>
         /// Variant for types with fewer pairs: idx is a row, the colour comes from the mapped wire
-        /// and no dashing is applied. The open, closed and distance rules match DrawConnections.
+        /// and no dashing is applied. The open, closed and distance rules match DrawConnections,
+        /// and the open middle is left for DrawLess4PairsSplitConnections.
         /// </summary>
         private void DrawLess4PairsConnections(Graphics g, int idx, WireData wireData)
         {
